The table names and their row-key columns are public static strings that the insert and update code splices straight into SQL. Reassigning one, for example to point at a scratch table, redirects every statement built afterwards. Once that happens there is no way back short of retyping the original Chinese literals at the call site, which is easy to get wrong and leaks state between callers and between tests. I want a single way to put the four table names and their row keys back to the built-in values, and I want those values to be readable by callers.

Today the rhyme, words, poem and poetry table names are initialised inline from literals: 韵律表, 词汇表, 名句韵脚表 and 诗词表. Each table's row key is initialised to "rowid". They are plain public static fields, and the doc comment already warns that reassigning one changes every statement built from it afterwards. The insert and update statements concatenate classGlobal.rhymeTableName, classGlobal.poemTableId and the rest at call time, so whatever value the field holds at that moment ends up in the SQL text.

The gap is that the built-in values exist only as initialisers. Any code that switches a table, whether a test, an import routine or an alternate data set, has to restore it by writing the literal again. If that literal is mistyped, or the restore is skipped, every later statement goes to the wrong table. Tests share this static state as well, so one test that redirects a table can quietly change the SQL of the next.

I plan to name the defaults once, as public constants: defaultRhymeTableName, defaultWordsTableName, defaultPoemTableName, defaultPoetryTableName, and one defaultTableId for the shared "rowid". The existing fields will be initialised from these constants instead of from literals. A static resetTableNames method will assign all eight fields back from the constants. Because the constants carry exactly the same strings the initialisers carry now, the starting values are unchanged. An expression such as "Insert into " + classGlobal.rhymeTableName still yields "Insert into 韵律表" on first use.

One alternative is to make the reset method repeat the literals. That would leave two copies of each Chinese name that could drift apart, and the constants avoid it. Another is to drop the initialisers and have a static constructor call the reset. That hides the values inside a method body and changes when the fields are set, for no gain. A third is to reset every column name too, through reflection or a constant per column. That roughly triples the size, and the thing that actually gets redirected is the table. I am scoping the reset to the table names and their row keys, and the method's comment says plainly that column names such as rhymePinYin or poetryAuthor are left as they are.

The constants go above the existing doc comment, with their own summary, so that the comment about unquoted concatenation stays attached to rhymeTableName. That comment gains a sentence noting that the table names and row keys can now be restored. The new method sits after the shared selection-state strings at the end of the class. It does not touch poems, currentHz or the other empty-string fields, nor globalComputerId or developerGlobal.

Here is an example. A caller sets classGlobal.poemTableName to "名句韵脚表_副本" and then builds the poem-sentence update. It gets "UPDATE 名句韵脚表_副本 SET 名句 =@poemSen WHERE rowid =@userRowid". After calling resetTableNames, the same construction gives "UPDATE 名句韵脚表 SET 名句 =@poemSen WHERE rowid =@userRowid". Under the present code the second result is reachable only by assigning "名句韵脚表" by hand. The same holds for the id fields: if someone sets poetryTableId to "编号", the reset brings it back to "rowid".

Edge cases are few. Calling the reset when nothing was changed assigns the same values again and has no effect. Since the defaults are const, a caller comparing classGlobal.rhymeTableName with classGlobal.defaultRhymeTableName can tell whether a redirect is still in force. Existing readers are unaffected because no field is renamed and none changes type. The tests that read classGlobal.poemTableName and classGlobal.rhymeHFwords keep receiving the same strings.

A test should reassign all four table names and one row key to arbitrary values, call resetTableNames, and assert that each field equals its constant and the original literal. Another test should reassign a column name, for instance rhymeHFwords, call the reset, and check that the column keeps the reassigned value, which pins down the documented scope. The existing record tests could call the reset in their setup so that one test's redirection cannot leak into the next.

@@ -15,30 +15,41 @@
         public static string developerGlobal;
 
         /// <summary>
+        /// Built-in table names and row key. The fields below start from these, and
+        /// resetTableNames puts the table names and row keys back to them.
+        /// </summary>
+        public const string defaultRhymeTableName = "韵律表";
+        public const string defaultWordsTableName = "词汇表";
+        public const string defaultPoemTableName = "名句韵脚表";
+        public const string defaultPoetryTableName = "诗词表";
+        public const string defaultTableId = "rowid";
+
+        /// <summary>
         /// These names are concatenated unquoted into SQL, so reassigning one at run time changes
-        /// every statement that uses it and is built afterwards.
+        /// every statement that uses it and is built afterwards. resetTableNames restores the
+        /// table names and row keys.
         /// </summary>
-        public static string rhymeTableName = "韵律表";//韵律表名称
+        public static string rhymeTableName = defaultRhymeTableName;//韵律表名称
         /// <summary>
         /// rowid is SQLite's built-in row key, used as the WHERE target by the row-based updates.
         /// </summary>
-        public static string rhymeTableId = "rowid";
+        public static string rhymeTableId = defaultTableId;
         public static string rhymePinYin = "拼音";
         public static string rhymeTone = "声调";
         public static string rhymeChinesWord = "汉字";
         public static string rhymeHFwords = "常用";
 
-        public static string wordsTableName = "词汇表";
-        public static string wordsTableId = "rowid";
+        public static string wordsTableName = defaultWordsTableName;
+        public static string wordsTableId = defaultTableId;
         public static string wordsWord = "词汇";
         public static string wordsWordAtt = "属性";
 
-        public static string poemTableName = "名句韵脚表";
-        public static string poemTableId = "rowid";
+        public static string poemTableName = defaultPoemTableName;
+        public static string poemTableId = defaultTableId;
         public static string poemSen = "名句";
         public static string poemYunmu = "韵脚";
-        public static string poetryTableName = "诗词表";
-        public static string poetryTableId = "rowid";
+        public static string poetryTableName = defaultPoetryTableName;
+        public static string poetryTableId = defaultTableId;
         public static string poetryRules = "词牌格律";
         public static string poetryTimes = "年代";
         public static string poetryClass = "类别";
@@ -63,6 +74,22 @@
         public static string tone = "";
         public static string poemCount = "";
 
+        /// <summary>
+        /// Puts the four table names and their row key columns back to the built-in values, so SQL
+        /// built afterwards targets the stock tables again. Column names are left as they are.
+        /// </summary>
+        public static void resetTableNames()
+        {
+            rhymeTableName = defaultRhymeTableName;
+            rhymeTableId = defaultTableId;
+            wordsTableName = defaultWordsTableName;
+            wordsTableId = defaultTableId;
+            poemTableName = defaultPoemTableName;
+            poemTableId = defaultTableId;
+            poetryTableName = defaultPoetryTableName;
+            poetryTableId = defaultTableId;
+        }
+
         
         
     }
